A timer cycle whose start timestamp leaves out the seconds, or the minutes and seconds, cannot be read back into the designer: deserializing it throws. ISO 8601 allows these shorter clock times, so a valid definition written elsewhere or edited by hand cannot be opened. Such start times should load with the missing parts taken as zero, while timestamps that already load keep their result.

The start part of a cycle is read in two steps. The first ten characters become the date, and if there is a T, exactly eight characters after it are parsed as HH:mm:ss. That fixed width is the cause of the problem. It assumes seconds are always written, although ISO 8601 lets a writer stop at the minute or even at the hour. The serializer probably always writes the full form, so the gap concerns definitions that come from another tool or from hand editing.

Take 2008-09-08T09:12Z. Only six characters follow the T, so asking for eight throws ArgumentOutOfRangeException before any parsing of the clock happens. With 2008-09-08T09:12+08:00 there are enough characters, but the slice is 09:12+08, which ParseExact rejects with a FormatException. So one omission fails in two different ways, depending on what follows the clock. Under the new lines both give 09:12:00, and 2008-09-08T09Z gives 09:00:00. The full 2008-09-08T09:12:00Z gives 09:12:00 before and after.

I want to find where the clock ends instead of assuming its width, so I cut the text after the T at the first Z, plus or minus, or take all of it when none is there. The length of that piece then picks the format: two characters mean HH, five mean HH:mm. Handing the whole timestamp to DateTime.Parse would look simpler, but it converts a Z or offset value to local time by default. The present code takes the clock text literally, so that would shift start times that load correctly today. Passing a list of formats to ParseExact on the cut piece would also be neat, but it would start rejecting 09:12:30.250Z, whose fraction is silently dropped now.

For that reason every other length falls through to the existing rule: the first eight characters, parsed as HH:mm:ss. An input that passes today has a full clock in those eight characters, with no zone sign among them, so it can never land in the two short cases. Text of an unsupported shape, such as 0912Z, still throws. One small difference is that a malformed five-character clock such as 25:00Z now fails with a FormatException from parsing and no longer with an out-of-range error. The offset check that follows works on the whole item and needs no change for these shapes, and an offset still does not shift the clock. The comment above the date parsing insists on eight characters, so it has to be reworded too.

The timer tests already deserialize a cycle and cast its Pattern to TimeCycleTriggerPattern, so new cases fit there naturally. They should pin StartTime for a minute-only clock with Z, with a positive and a negative offset, and with nothing after it, plus an hour-only clock. A full timestamp and one with fractional seconds should sit beside them to hold the current results, and 0912Z should still throw.

@@ -87,13 +87,14 @@
                 else
                 {
                     startingTime = new DateTime();
-                    // The first ten characters must be yyyy-MM-dd and the eight after the T must
-                    // be HH:mm:ss, or ParseExact throws; without a T the time stays at midnight.
+                    // The first ten characters must be yyyy-MM-dd, or ParseExact throws; the clock
+                    // after the T may be HH:mm:ss, HH:mm or HH. Without a T the time stays at
+                    // midnight.
                     startingDate = DateTime.ParseExact(item.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture);
                     if (item.Contains("T"))
                     {
                         int index = item.IndexOf("T");
-                        startingTime = DateTime.ParseExact(item.Substring(index + 1, 8), "HH:mm:ss", CultureInfo.InvariantCulture);
+                        startingTime = ParseStartClock(item.Substring(index + 1));
                     }
                     if (item.Contains("+") || item.Contains("-"))
                     {
@@ -200,6 +201,32 @@
             return timeCycle;
         }
 
+        // Reads the text after the T of a start timestamp. ISO 8601 allows the seconds, or the
+        // minutes and seconds, to be left out; the missing parts count as zero.
+        private static DateTime ParseStartClock(string text)
+        {
+            // The clock ends where a Z or an offset sign begins, or at the end of the text.
+            int zoneIndex = text.IndexOfAny(new[] { 'Z', '+', '-' });
+            string clock = zoneIndex < 0 ? text : text.Substring(0, zoneIndex);
+
+            string format;
+            switch (clock.Length)
+            {
+                case 2:
+                    format = "HH";
+                    break;
+                case 5:
+                    format = "HH:mm";
+                    break;
+                default:
+                    // Anything after the seconds, such as a fraction, is ignored.
+                    format = "HH:mm:ss";
+                    clock = text.Substring(0, 8);
+                    break;
+            }
+            return DateTime.ParseExact(clock, format, CultureInfo.InvariantCulture);
+        }
+
         private static TimeDateTriggerPattern ConvertExpressionToTimeDate(TimerExpressionModel expressionModel)
         {
             TimeDateTriggerPattern timeDate = new TimeDateTriggerPattern();
